The GvG matchup table can only show as many matchups as there are row objects placed under its content in advance. When an event has more records than that, the extra matchups are dropped without any sign, so players see an incomplete table. Let the table be set up in the inspector with a row to use for extra matchups, so that every record gets a row. Rows added this way should be reused on later refreshes. A table without that setting must keep behaving exactly as it does today.

SetScrollView walks the children of the content transform and compares each child's sibling index with gvgEventBattleList.Count - 1. A child whose index is in range is filled from the record at that index and activated; any other child is deactivated. The loop is driven by the rows, not by the records, so the number of children is a hard ceiling on how many matchups can appear.

That is fine while the list is short. With 10 rows and 7 records, rows 0 to 6 are filled and rows 7 to 9 are hidden. With 10 rows and 12 records, every row passes the check, records 0 to 9 are shown, and records 10 and 11 are never read. Nothing tells the player or the developer that two matchups are missing. The comment in the loop even states that records beyond the row count are not shown, so this is a known limit of the design and not a slip in the comparison.

The need is therefore for more rows, not for a different mapping. The rule that row i shows record i is simple and works, and I want to keep it. If enough children exist before the loop starts, the existing loop does the right thing for every record without any change to its condition.

The missing rows have to come from somewhere. I could clone one of the rows already under the content, which would need no inspector setup. But it would change every existing table at once, and the copy would carry over whatever state that row happened to be in. An optional prefab field is more explicit: the person who sets up the screen decides which row is used, and leaving the field empty keeps the fixed set. I type the field as GvgEventBattleListParts, because the loop fetches that component from each row anyway, so the inspector will not accept an object lacking it.

Another possibility is a virtualised list that recycles a few rows while scrolling. It would cope better with a very long table, but it would need row heights and scroll callbacks, and it would replace the sibling index mapping altogether. For a matchup table, which is probably of modest length, that is far more machinery than the gap calls for. The cost I accept is one live object per record, all created in the same call the first time a long list is displayed.

The creation step sits in a private method, AddMissingRows, called at the top of SetScrollView. It must run before the foreach, because adding children to a transform while enumerating it is asking for trouble, and because the loop should meet the new rows in the same pass. The method returns straight away when rowPrefab is not assigned. Otherwise it counts from parent.childCount up to gvgEventBattleList.Count and instantiates one row per step. Instantiating under a parent places the new object last among its siblings, so the new rows take exactly the next indices. Passing false for the world position argument keeps the prefab's own local scale and placement, which is what a UI element needs.

Taking the 12 record case again with a prefab assigned: childCount is 10, the loop runs for 10 and 11, and the content ends up with 12 children. The foreach then fills rows 0 to 11 and all twelve matchups are visible. If SetData later delivers 7 records, 12 is already more than enough, nothing is created, rows 0 to 6 are shown and rows 7 to 11 are hidden. Going back to 12 records creates nothing either, since the rows from the first time are still there. Counting actual children, and not keeping a separate tally, is what makes this reuse come for free.

The boundaries are easy to check. With as many records as rows the counting loop does not run at all. With an empty list it does not run either, and the foreach hides every row as before. With no prefab, 12 records on 10 rows still give records 0 to 9, the same as today. A content transform that starts with no rows at all also works once a prefab is set, because the count simply starts at 0.

Callers need no change. GvgEventMainBattleListView calls SetData, SetScrollView and ResetPosition, and all three keep their signatures. An existing scene has no value for the new field, so it loads as unassigned and the early return applies. SetData still only stores its arguments, and I say in its comment that no row is added there, since that is now a reasonable thing to wonder about.

One thing outside this class has to be checked when someone assigns the prefab: the content object must position and size itself by its children. It probably has a layout group and a size fitter, but if the existing rows are placed by hand, new ones would overlap. That belongs to the scene setup, so I do not compute positions here.

A test should pin down three things: with a prefab and more records than rows, the number of active rows equals the number of records and the last row carries the last record; a second SetScrollView with a shorter list hides the surplus and leaves the child count alone; and without a prefab the child count never changes. The comments describing a fixed set of rows stop being accurate, so I bring them in line with the new behaviour too.

@@ -1,7 +1,9 @@
 /*
- * Displays the GvG matchup table by reusing a fixed set of row objects already placed under the
- * content transform. SetData stores the finished flag and the records. SetScrollView then maps
- * each child's sibling index to the record at that index and hides surplus rows. OnEnable and
+ * Displays the GvG matchup table by reusing the row objects under the content transform. SetData
+ * stores the finished flag and the records. SetScrollView first adds rows from the row prefab if
+ * one is assigned and the records outnumber the rows. It then maps each child's sibling index to
+ * the record at that index and hides surplus rows. Added rows stay under the content and are
+ * reused. Without a row prefab, only the rows placed in advance are used. OnEnable and
  * ResetPosition put the content back at the top.
  */
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
         /// スクロールビューの表示要素
         /// </summary>
         [SerializeField] private Transform parent;
+
+        /// <summary>
+        /// 行が足りない場合に追加する行のプレハブ
+        /// </summary>
+        /// <remarks>
+        /// Optional. When it is not assigned, no row is added and records beyond the rows placed
+        /// in advance are not shown.
+        /// </remarks>
+        [SerializeField] private GvgEventBattleListParts rowPrefab;
 
         #endregion
 
@@ -60,23 +71,29 @@
         /// </summary>
         public void SetData(bool isMainBattleFinished, List<GvgEventBattleListRecord> gvgEventBattleList)
         {
-            // This only stores the values; nothing is redrawn until SetScrollView runs. The list
-            // reference itself is kept, not copied.
+            // This only stores the values; nothing is redrawn and no row is added until
+            // SetScrollView runs. The list reference itself is kept, not copied.
             this.isMainBattleFinished = isMainBattleFinished;
             this.gvgEventBattleList = gvgEventBattleList;
         }
 
         /// <summary>
         /// スクロールビューの表示に必要な数のプレハブを表示する
+        /// (行のプレハブが設定されていれば、足りない行を追加する)
         /// </summary>
         public void SetScrollView()
         {
+            // Rows are added before the loop, so the children do not change while they are being
+            // enumerated and the new rows are filled in the same pass.
+            AddMissingRows();
+
             foreach (Transform child in parent)
             {
                 var siblingIndex = child.GetSiblingIndex();
                 // Row i shows record i. With 10 rows and 7 records, rows 0 to 6 are filled and
-                // shown and rows 7 to 9 are hidden, and records beyond the row count are not
-                // shown. With an empty list, Count - 1 is -1, so every row is hidden.
+                // shown and rows 7 to 9 are hidden. Records beyond the row count remain only when
+                // no row prefab is assigned, and they are not shown. With an empty list, Count - 1
+                // is -1, so every row is hidden.
                 if (siblingIndex <= gvgEventBattleList.Count - 1)
                 {
                     var component = child.GetComponent<GvgEventBattleListParts>();
@@ -102,5 +119,28 @@
         }
 
         #endregion
+
+        #region private method
+
+        /// <summary>
+        /// 対戦表の件数に対して足りない行を追加する
+        /// </summary>
+        private void AddMissingRows()
+        {
+            if (rowPrefab == null)
+            {
+                return;
+            }
+
+            // A new row becomes the last sibling, so it takes the next index. With 10 rows and 12
+            // records, two rows are added at indices 10 and 11. Rows added earlier are counted as
+            // children, so a later call adds only what is still missing.
+            for (var rowCount = parent.childCount; rowCount < gvgEventBattleList.Count; rowCount++)
+            {
+                Instantiate(rowPrefab, parent, false);
+            }
+        }
+
+        #endregion
     }
 }
